In the WT-1 contracts grid, changing an existing row or deleting one returns no answer, so the grid cannot tell whether the row was stored or removed. A save that omits a field, or one for which no serial number can be found, ends in an exception instead of an answer.

Each of these requests should get the same '~' separated reply that adding a row gives. Success returns the row's id with "true". Failure returns "false" with an error text, which names the missing field or says that SrNo was not found. Replies for Insert and for adding a row stay as they are.

The page answers a grid request with text in a fixed shape: a first field, then "true" or "false", then an error text, each followed by '~'. Only two paths produce that text today. The Insert action writes "~true~~", and the branch that adds a row writes either the value returned by the procedure with "true", or "false" with 'Some Error Occured'. The other paths finish silently or throw.

The silence is easiest to see in DELETE. The result of ExecNonQry is converted to a string and stored in Mes, and then the case breaks without writing anything. The branch that changes an existing row does even less, because it calls ExecNonQry and drops the result. If either procedure call fails, the response body written here is the same as after a success, namely nothing.

The exceptions come from two assumptions in the UPDATE case. The comment above the field reads says that every field must be present, because a missing key reads as null and Trim then throws. The serial number has a similar condition: when SrNo is 0 it is taken from the first row of the dataset, and Rows[0] throws if that table is empty. In both cases the caller expects a '~' separated text and gets a server error instead.

I want one place that knows the reply shape, so I put it in a small WriteReply method that takes the first field, a success flag and the error text. The Insert action and the branch that adds a row move onto it, and their output stays identical. For Insert, Mes is still the empty string, so the text is still "~true~~". For a failed add, Mes is empty as well, so the text is still "~false~'Some Error Occured'~".

For a change or a delete I need a way to know whether the call worked. The return value of ExecNonQry is a tempting source, but nothing here shows what it means, and a row count and a status code would need different tests. The code that adds a row already reads dcn.LastError into a string named lasterr and then ignores it. That property is the better signal, so WriteRowOutcome treats a null or empty LastError as success and anything else as failure. The lasterr local then has no purpose and goes away.

This rests on how dataConnSQL fills LastError, and that still has to be checked. It probably records the text of a failed call and is empty otherwise. In the UPDATE case the same dcn object has already run FillDataset, so I also want to confirm that a later successful call clears an earlier error. If it did not, a stored change could be reported as failed.

The first field needs a decision, because a change to an existing row has no new value to return. I return the RowId the request carried, since the grid probably takes the first field of an add reply as the row's identity, and an empty field could blank an id it already holds. The value comes from the query string, so it goes through Server.HtmlEncode before it is written; an id made of digits passes through unchanged. On failure the first field is empty, which matches what a failed add already sends.

Take an UPDATE request with RowId=17 and all nine fields present. Under the present lines the procedure runs with query type 3 and nothing is written. Under the new lines the same call runs with the same arguments, and the reply is "17~true~~" when LastError is empty, or "~false~'Some Error Occured'~" when it is not. A DELETE request with RowId=17 gives the same two replies after its call with query type 4.

Now take an UPDATE request that carries Name_Awarder but leaves out Add_Awarder. Today Convert.ToString(nvc["Add_Awarder"]) is null and Trim throws a NullReferenceException. With the new check, FindMissingField goes through the field names in order, returns "Add_Awarder", and the reply is "~false~'Add_Awarder is missing'~". The check runs before any field is read, so no procedure is called for an incomplete save.

A field that is present but empty must not be refused. Blank date, total and fee values are legitimate and are passed on as null, so the check compares with null and not with the empty string. I considered reading absent fields as empty strings, which would also avoid the exception. That would let an incomplete request overwrite stored values with blanks and then report success, which is worse than refusing it.

For the serial number, the save is refused with 'SrNo not found' when the dataset is null, has no table, or has no row. The guard sits inside the SrNo == 0 condition, so a request whose session already holds a serial number is unaffected by an empty dataset. Falling back to 0 would be simpler, but it would store a contract row under a serial number that nobody chose.

I keep the error text for failed procedure calls fixed instead of sending LastError to the grid. A database message can contain a '~', which would shift the reply's fields, and the add branch already uses the fixed text. The grid's script probably splits the reply on '~' for every action, but how it treats a non-empty answer to a change or a delete should be checked in the browser, because those bodies were empty until now.

Tests should pin the exact reply strings: a successful change and delete, a failed one of each, an absent field, an empty but present field, and an empty dataset with SrNo at 0. They should also fix the Insert reply and both add replies at their present text. One limit remains: a delete that matches no row but raises no error is answered with "true", since LastError only speaks of errors. Telling that apart would need the meaning of the return value of ExecNonQry, so I leave it out.

@@ -4,6 +4,9 @@
  * added under its column id so it reads like every other field. ActionType picks the branch:
  * Insert only acknowledges, and DELETE removes a row. UPDATE adds a new row when RowId is empty,
  * and otherwise changes the existing row. Client, year, user and master id all come from session.
+ * Each of these actions is answered as "first field~true or false~error text~". The first field is
+ * the insert's return value for a new row and the RowId for a changed or deleted row. It is empty
+ * when the action failed.
  */
 using System;
 using System.Web;
@@ -15,6 +18,16 @@
 public partial class ITForms_FormWt1_save : System.Web.UI.Page
 {
     internal dataConnSQL dcn;
+
+    // Error text of the reply when a procedure call did not succeed.
+    private const string RowError = "'Some Error Occured'";
+
+    // Fields that a save must carry. They may be empty, but not absent.
+    private static readonly string[] RowFields = {
+        "Name_Awarder", "Add_Awarder", "Desc_Contractor",
+        "Date_Contract", "Period_Contract",
+        "Tot_value", "Place_Execution", "Rate", "Exemption_fee" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Saves arrive as GET requests, so caching is turned off to keep a repeated identical
@@ -54,11 +67,18 @@
         switch (ActionType)
         {
             case "Insert":
-                Response.Write(Mes + "~" + "true" + "~" + "" + "~");
+                WriteReply(Mes, true, "");
                 break;
             case "UPDATE":
-                // Every field must be present in the request. A missing key reads as null, and
-                // Trim would then throw.
+                // Every field must be present in the request. A missing key reads as null, so the
+                // save is refused with the field's name before Trim could throw.
+                string MissingField = FindMissingField(nvc);
+                if (MissingField != "")
+                {
+                    WriteReply("", false, "'" + MissingField + " is missing'");
+                    break;
+                }
+
                 Name_Awarder = Convert.ToString(nvc["Name_Awarder"]).Trim();
                 Add_Awarder = Convert.ToString(nvc["Add_Awarder"]).Trim();
                 Desc_Contractor = Convert.ToString(nvc["Desc_Contractor"]).Trim();
@@ -81,9 +101,16 @@
                                       ,11, partyCode, UserId);
 
                 // The session's serial number is used when set. Otherwise the first row returned
-                // by query type 11 supplies it, so that query must return a row.
+                // by query type 11 supplies it, and the save is refused when there is no such row.
                 if (SrNo == 0)
+                {
+                    if (dst == null || dst.Tables.Count == 0 || dst.Tables[0].Rows.Count == 0)
+                    {
+                        WriteReply("", false, "'SrNo not found'");
+                        break;
+                    }
                     SrNo = Convert.ToInt32(dst.Tables[0].Rows[0]["SrNo"]);
+                }
 
 
                 // Blank date, total and fee values are passed as null, so the procedure gets no
@@ -104,26 +131,56 @@
                             "~@Desc_Contractor~@Date_Contract~@Period_Contract~@Tot_value~@Place_Execution~@Rate~@Exemption_fee",
                             2, partyCode, UserId, SrNo, MasterId, GridName, RowIndex, Name_Awarder, Add_Awarder, Desc_Contractor,
                             Date_Contract, Period_Contract, Tot_value, Place_Execution, Rate, Exemption_fee));
-                            string lasterr = dcn.LastError;
 
                     if (Mes != "")
-                        Response.Write(Mes + "~" + "true" + "~" + "" + "~");
+                        WriteReply(Mes, true, "");
                     else
-                        Response.Write(Mes + "~" + "false" + "~" + "'Some Error Occured'" + "~");
+                        WriteReply(Mes, false, RowError);
                 }
                 else
+                {
                     dcn.ExecNonQry("usp_Rvat_formWt1_Grid1"
                             , "@QryType~@ClientId~@UserId~@SrNo~@MasterId~@GridName~@RowId~@RowIndex~@Name_Awarder~@Add_Awarder" +
                             "~@Desc_Contractor~@Date_Contract~@Period_Contract~@Tot_value~@Place_Execution~@Rate~@Exemption_fee",
                             3, partyCode, UserId, SrNo, MasterId, GridName, RowId, RowIndex, Name_Awarder, Add_Awarder, Desc_Contractor,
                             Date_Contract, Period_Contract, Tot_value, Place_Execution, Rate, Exemption_fee);
+                    WriteRowOutcome(RowId);
+                }
                 break;
             case "DELETE":
                 dcn = new dataConnSQL(61, Convert.ToInt32(Year));
                 // Deletion is keyed by client, master id, RowId and the one-based row index.
-                Mes = Convert.ToString(dcn.ExecNonQry("usp_Rvat_formWt1_Grid1",
-                    "@QryType~@ClientId~@MasterId~@RowId~@RowIndex", 4, partyCode, MasterId, RowId, RowIndex));
+                dcn.ExecNonQry("usp_Rvat_formWt1_Grid1",
+                    "@QryType~@ClientId~@MasterId~@RowId~@RowIndex", 4, partyCode, MasterId, RowId, RowIndex);
+                WriteRowOutcome(RowId);
                 break;
         }
     }
+
+    // Writes one reply. Each of the three fields is followed by '~'.
+    private void WriteReply(string Message, bool Success, string ErrorText)
+    {
+        Response.Write(Message + "~" + (Success ? "true" : "false") + "~" + ErrorText + "~");
+    }
+
+    // Answers a change or a delete of an existing row. The call counts as failed when it left a
+    // text in LastError.
+    private void WriteRowOutcome(string RowId)
+    {
+        if (string.IsNullOrEmpty(dcn.LastError))
+            WriteReply(Server.HtmlEncode(RowId), true, "");
+        else
+            WriteReply("", false, RowError);
+    }
+
+    // Returns the name of the first field that the request does not carry, or "" when all are there.
+    private static string FindMissingField(NameValueCollection Fields)
+    {
+        foreach (string FieldName in RowFields)
+        {
+            if (Fields[FieldName] == null)
+                return FieldName;
+        }
+        return "";
+    }
 };
